Effects that shorten or lengthen a skill's cool time have to compute timer values themselves and write them raw. A write can land past either end of the timer, and neither the caster nor the skill is told. Let a running cool time be reduced by seconds or by a share of its full length, extended up to that length, or ended at once through the normal end handling. Report the seconds applied and announce partial changes as OnChangeSkillCoolTime. Also expose the remaining share for display, and let a skill refuse adjustments but not an outright reset. Existing setters stay as they are.

The cool time of a skill is a timer built with the data's CoolTime, and the only ways to move it from outside are two setters. RunningCoolTime hands its value straight to SetTime, and RemainingCoolTime hands over Duration minus its value. Neither looks at whether the timer is playing, whether the value fits inside the duration, or whether anyone ought to hear about it. That is enough for copying a known time into the timer, but it is a poor tool for a gameplay effect that says "two seconds off".

Take a timer with a Duration of 10 that has 3 seconds left, and an effect that takes off 5. Today the effect reads RemainingCoolTime, subtracts, and writes -2. The setter turns that into SetTime(12), two seconds beyond the end. What the timer does with such a value is its own affair, and this class does nothing to end the cool time in a defined way. The opposite case is just as loose: with 4 seconds elapsed, an effect that adds 5 writes a remaining time of 11, which becomes SetTime(-1).

The second gap is silence. When the timer ends, OnSkillCoolTimeEnd is broadcast, and a level change raises OnChangeSkillLevel, yet a cool time that jumps forward by several seconds raises nothing. A slot display or a passive that reacts to reductions would have to poll for it. So the need is a small set of operations that know the rules of a running cool time, not another raw write.

I want ReduceCoolTime to take seconds and return the seconds it really took off. The return value matters because an effect may want to show it, or carry the unused part over to another skill. With 3 seconds left and a request for 5, the new code finds that the request covers everything that remains, ends the cool time and returns 3. With 4 seconds elapsed out of 10 and a request for 2.5, it moves the elapsed time to 6.5, announces a change of -2.5 and returns 2.5.

Ending early has to look exactly like ending naturally. OnScheduledEvent_CoolTimeEnd already stops the timer if it is still playing and puts a CoolTime state back to Wait, so calling it from FinishCoolTime gives the same result as the timer running out. The alternative is to set the elapsed time to the full Duration and wait for the timer to notice. That leaves the moment of the end to the timer's own update and relies on how it treats an exact hit, so I prefer the direct call. The handler is virtual, so a subclass that overrides it also gets its own ending behaviour on this path.

When a reduction uses up the rest, I raise only the end event and not the change event as well. If the change event came first, a listener could react by reducing the same cool time again, which would end it inside the outer call, and the outer call would then find no running cool time left to end. One outcome with one announcement avoids that. Listeners that care about both cases handle both names, which seems a fair price.

The announcement goes through the one-argument ExecuteSkillEvent, so the caster hears it before the skill and a missing caster is skipped. The argument is the change in remaining time, negative for a reduction and positive for an extension. I send the difference and not the new remaining time because the skill itself travels with the event: a listener can read RemainingCoolTime from it but could not work out the difference afterwards.

ExtendCoolTime needs a ceiling. The timer keeps the length it was built with, so the remaining time can only grow until the elapsed time is back to zero. With 4 seconds elapsed and a request for 5, the new code adds 4, sets the elapsed time to 0, announces +4 and returns 4. Building a longer timer would allow more, but it would replace the object in the middle of a cool time, and anything else holding the old one would be left with a dead timer. A penalty that restarts the whole cool time at most is a clear rule.

The share-based reduction works on the full Duration, not on what is left. With a Duration of 10, a rate of 0.3 always means 3 seconds, whenever it lands. A share of the remaining time would be worth less the later it comes, and it would never quite finish a cool time. It simply calls ReduceCoolTime, so limits, events and return value cannot drift apart between the two.

Some skills should not be touched by such effects, so IsCoolTimeFixed makes ReduceCoolTime and ExtendCoolTime do nothing and return 0. It starts as false, so every skill is adjustable unless its owner says otherwise. FinishCoolTime deliberately ignores the flag: it is an explicit reset, the sort of thing a new round probably wants for every skill, and a caller who asks for it means it. CanAdjustCoolTime combines the flag with the timer's play state, so an effect can also ask beforehand, for instance to choose a skill worth reducing.

For display I add CoolTimeRate, the share still remaining, from 1 down to 0. It is 0 when the timer is not playing or when the Duration is not above zero, which keeps a skill without a cool time from dividing by zero. It is also clamped, because the raw setters can still put the timer outside its range. With 6 of 10 seconds left it gives 0.6.

I leave both setters alone. Clamping them is tempting, but code that copies a time into the timer probably relies on the plain write, and an event raised from there would surprise it. A comment on RunningCoolTime now says what it does not do and points to the operations that do. Nothing that exists changes its name or signature either, so the indicator's lookups by MountSlot and Guid and the state manager's cancel call, which takes a skill, are unaffected.

Two things still have to be checked outside this class. The first is that JEventHandler tolerates a target with no handler for a given name; it probably does, since events are sent to both caster and skill regardless of who listens. The second is whether a server keeps its own cool time. If it does, a local reduction alone would let the client try a skill too early, and the effect that calls these methods has to be driven by the same decision on both sides.

Tests should pin the boundaries with a Duration of 10. A reduction of exactly the remaining time ends the cool time with one OnSkillCoolTimeEnd and no change event, while one slightly smaller leaves it playing with one change event. An extension at zero elapsed returns 0 and stays silent. Zero or negative amounts do nothing, as does any adjustment while the timer is stopped. With the fixed flag set, reducing returns 0 and FinishCoolTime still returns true.

@@ -2,7 +2,9 @@
  * Represents one skill owned by a caster avatar, joining its static data, its network data and two
  * scheduled timers. The cool time comes from a timer built in the constructor with the data's
  * CoolTime. When that timer ends, OnScheduledEvent_CoolTimeEnd stops it, returns a CoolTime state
- * to Wait and broadcasts OnSkillCoolTimeEnd. Events go through ExecuteSkillEvent, which sends each
+ * to Wait and broadcasts OnSkillCoolTimeEnd. A running cool time can also be shortened or extended,
+ * which is announced with OnChangeSkillCoolTime, or ended early through the same handler the timer
+ * uses. Events go through ExecuteSkillEvent, which sends each
  * one first to the caster and then to the skill itself. Level changes are written to the network
  * data and announced with OnChangeSkillLevel.
  */
@@ -43,6 +45,10 @@
         /// Default cap of 4 seconds, which MaxDuration can change.
         /// </summary>
         protected float _maxDuration = 4f;
+        /// <summary>
+        /// When true, the cool time can not be reduced or extended by effects.
+        /// </summary>
+        protected bool _isCoolTimeFixed = false;
 
         protected Vector3 _controlPosition; // if value 0, player click mouse position
         protected Vector3 _controlDirection; // if value 0, player current direction
@@ -52,6 +58,8 @@
         protected int _comboIndex;
 
         private const bool c_writeLog = true;
+        // sent with the change of the remaining time in seconds, negative when it got shorter
+        private const string c_event_changeCoolTime = "OnChangeSkillCoolTime";
         // skill cool time apply timer
         protected JScheduledEvent _cool_time_timer;
 
@@ -106,6 +114,24 @@
         /// </summary>
         public JSkillStateManager SkillStateManager { get { return _caster?.SkillStateManager; } }
 
+        /// <summary>
+        /// Exempts this skill from ReduceCoolTime and ExtendCoolTime. FinishCoolTime is an explicit
+        /// reset and works regardless.
+        /// </summary>
+        public bool IsCoolTimeFixed
+        {
+            set { this._isCoolTimeFixed = value; }
+            get { return this._isCoolTimeFixed; }
+        }
+
+        /// <summary>
+        /// True while a cool time is running that effects may reduce or extend.
+        /// </summary>
+        public bool CanAdjustCoolTime
+        {
+            get { return this._cool_time_timer.IsPlay && !this._isCoolTimeFixed; }
+        }
+
         public bool IsCoolTimePlay
         {
             get { return this._cool_time_timer.IsPlay; }
@@ -126,6 +152,10 @@
             get { return this._cool_time_timer.RemainingTime; }
         }
 
+        /// <summary>
+        /// Elapsed cool time. Writing it sets the timer as it is, with no range check and no event.
+        /// Effects should use ReduceCoolTime, ExtendCoolTime or FinishCoolTime.
+        /// </summary>
         public float RunningCoolTime
         {
             get { return this._cool_time_timer.CurrentTime; }
@@ -140,6 +170,22 @@
             set { this._cool_time_timer.SetTime(this._cool_time_timer.Duration - value); }
         }
 
+        /// <summary>
+        /// Share of the cool time that still remains, from 1 at the start down to 0. It is 0 when
+        /// no cool time is running.
+        /// </summary>
+        public float CoolTimeRate
+        {
+            get
+            {
+                if (!this._cool_time_timer.IsPlay || this._cool_time_timer.Duration <= 0f)
+                    return 0f;
+
+                // The raw setters can put the timer outside its range.
+                return Mathf.Clamp01(this._cool_time_timer.RemainingTime / this._cool_time_timer.Duration);
+            }
+        }
+
         public float ActiveTime
         {
             get { return this._active_time; }
@@ -236,7 +282,8 @@
             if (this._cool_time_timer.IsPlay)
                 this._cool_time_timer.Stop();
 
-            // Only CoolTime goes back to Wait; any other state is left as it is.
+            // Only CoolTime goes back to Wait; any other state is left as it is. FinishCoolTime comes
+            // through here too, so an early end and a natural end leave the same state.
             if (_running_state == eSkillRunningState.CoolTime)
             {
                 _running_state = eSkillRunningState.Wait;
@@ -245,6 +292,79 @@
             ExecuteSkillEvent("OnSkillCoolTimeEnd");
         }
         #endregion
+        #endregion
+        #region cool time adjustment
+        /// <summary>
+        /// Shortens the running cool time. Taking off all that remains ends it at once, and then
+        /// only OnSkillCoolTimeEnd is raised, not OnChangeSkillCoolTime.
+        /// </summary>
+        /// <param name="seconds">seconds to take off; 0 or less does nothing</param>
+        /// <returns>seconds really taken off</returns>
+        public float ReduceCoolTime(float seconds)
+        {
+            if (seconds <= 0f || !this.CanAdjustCoolTime)
+                return 0f;
+
+            float remaining = Mathf.Max(0f, this.RemainingCoolTime);
+            if (seconds >= remaining)
+            {
+                FinishCoolTime();
+                return remaining;
+            }
+
+            ShiftCoolTime(seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Shortens the running cool time by a share of its full length, not of what remains: with
+        /// a Duration of 10, a rate of 0.3 always takes off 3 seconds.
+        /// </summary>
+        /// <returns>seconds really taken off</returns>
+        public float ReduceCoolTimeByRate(float rate)
+        {
+            return ReduceCoolTime(this._cool_time_timer.Duration * rate);
+        }
+
+        /// <summary>
+        /// Lengthens the running cool time. The remaining time can not grow past the full length,
+        /// so at most the elapsed time is given back.
+        /// </summary>
+        /// <param name="seconds">seconds to add; 0 or less does nothing</param>
+        /// <returns>seconds really added</returns>
+        public float ExtendCoolTime(float seconds)
+        {
+            if (!this.CanAdjustCoolTime)
+                return 0f;
+
+            float added = Mathf.Min(seconds, this.RunningCoolTime);
+            if (added <= 0f)
+                return 0f;
+
+            ShiftCoolTime(-added);
+            return added;
+        }
+
+        /// <summary>
+        /// Ends the running cool time now, exactly as if the timer had run out.
+        /// </summary>
+        /// <returns>false when no cool time is running</returns>
+        public bool FinishCoolTime()
+        {
+            if (!this.IsCoolTimePlay)
+                return false;
+
+            OnScheduledEvent_CoolTimeEnd();
+            return true;
+        }
+
+        // Moves the elapsed time; the event carries the change of the remaining time, which has the
+        // opposite sign. Callers keep the result inside the timer's range.
+        private void ShiftCoolTime(float elapsed_delta)
+        {
+            this.RunningCoolTime = this.RunningCoolTime + elapsed_delta;
+            ExecuteSkillEvent(c_event_changeCoolTime, -elapsed_delta);
+        }
         #endregion
         #region skill internal event
         /// <summary>
